Turning bulk mode on in the quick-button list moves keyboard focus to the bulk search box, but turning it off does nothing about focus. A keyboard user is then left in the search box, or with no focused control at all, and has to find their place again.

When bulk mode ends, focus should go back to the control that had it before bulk mode began, provided that control can still be used. If the user has already moved to another visible control, leave focus there. An Enter search that finishes after bulk mode has ended must not pull focus or the caret back to the search box.

OnVmPropertyChanged reacts to only one transition. Its guard returns when the property is not IsBulkMode, and also when `_vm?.IsBulkMode != true`. So the change to true reaches AutoFocus.Request(BulkSearchBox), while the change to false leaves the method at once. The comment above the guard says the same: turning bulk mode off does nothing. The view takes focus away from whatever the user was on and never gives it back.

What the user sees depends on what happens to the search box. If it stays visible, it keeps focus although its mode is over. If it is hidden, which is probably the case, focus most likely ends up nowhere, and the next Tab press starts from a place the user did not choose. Either way the view caused the jump, so the view is the right place to undo it. The view model only exposes IsBulkMode here and should not have to know about controls.

To give focus back I need to know where it was. The moment to look is when IsBulkMode has become true but AutoFocus.Request has not yet been called, because that call exists to move focus. The window's focus manager, reached through TopLevel.GetTopLevel(this), reports the focused element, and I keep it in a field as a Control. A fixed target, such as one particular button, would be simpler, but it would be wrong for anyone who starts bulk mode from another control, so I prefer remembering the actual one.

Two details matter when remembering. If the focused control is BulkSearchBox itself, I must not store it, because returning to it would be pointless. And if a control is already stored, I keep it, which `??=` expresses directly. That covers a repeated notification while bulk mode is already on, as well as bulk mode going off and on again in quick succession. In both cases the first control is still where the user came from.

The return should not happen inside the PropertyChanged handler. The bindings that show and hide controls listen to the same notification, and I cannot rely on them having run before this handler. A control that is only visible outside bulk mode might still be hidden at that point and would refuse focus. So I post the return through Dispatcher.UIThread at DispatcherPriority.Input, which lets the current notification finish first. When the posted method runs, it checks IsBulkMode again. If the mode is back on, it returns and leaves the stored control in place for the next time bulk mode ends.

The return must also not steal focus. Someone who ends bulk mode by clicking a button may well have focus on that button already, and moving it would be a new annoyance. The posted method therefore looks at the currently focused control and stops if that control is effectively visible and is not BulkSearchBox. It goes on only when nothing has focus, when the focused control is hidden, or when the search box still holds focus. The stored control is cleared before this check, so a declined return does not leak into a later bulk session.

The stored control may have become unusable in the meantime. It could be hidden, or it could have been a menu entry in a popup that has since closed. I ask for IsEffectivelyVisible and for the same TopLevel as this view before calling Focus. If either condition fails, focus stays as it is, because guessing a substitute would be as arbitrary as the present behaviour. A change of DataContext also drops the stored control, since it belongs to a session of the previous view model.

The Enter handler needs attention as well. OnBulkSearchKeyDown awaits SelectFirstSearchResultAsync and then calls box.Focus() unconditionally. The IsBulkMode check in its condition runs before the await, so it says nothing about the state afterwards. If bulk mode ends while the search is running, the continuation would pull focus back to the box, as long as the box can still take it, and undo the return. Checking vm.IsBulkMode again after the await closes that gap. The selection itself still completes, and only the focus and caret steps are skipped.

Take a user who has focus on a toggle button and turns bulk mode on with the keyboard, then types in the search box and ends the mode with a shortcut. Under the present lines the value false makes `false != true` true, so the handler returns and the box keeps focus if it is still visible. Under the new lines the button was stored at the start, the posted method finds the box or nothing focused, and the button receives focus. If the same user instead clicks a visible Close button that takes focus, the method finds that button focused and leaves it alone.

One point still has to be checked. AutoFocus.Request probably defers its work, so a request made just before bulk mode ends could run after the return. That matters only if the search box remains visible, and it would need a change in the behaviour class rather than in this view. I also keep the names and signatures of the constructor and the existing handlers, because another source file declares a QuickButtonListView constructor and an OnDataContextChanged of its own.

Tests in a headless window should pin down a few things. Focus returns to the original control after on and off, and it stays on a visible control that the user chose in between. A stored control that is now hidden gets no focus, and neither does one from before a DataContext change. Going off and on again before the dispatcher runs still returns to the first control at the end. Finally, an Enter search completed after bulk mode ends must leave focus and CaretIndex untouched, while one completed during bulk mode must still refocus the box.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the quick-button list. It follows the current view model so that it can focus
- * the bulk search box when bulk mode turns on. It asks for more rows as either scroll area nears
- * its end. Enter in the bulk search box picks the first match and leaves the box focused.
+ * the bulk search box when bulk mode turns on and give focus back when bulk mode turns off. It
+ * asks for more rows as either scroll area nears its end. Enter in the bulk search box picks the
+ * first match and leaves the box focused while bulk mode lasts.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using JalneVik.Desktop.Behaviors;
 using JalneVik.Desktop.ViewModels.QuickButtons;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private QuickButtonListViewModel? _vm;
 
+    /// <summary>
+    /// The control that had focus when bulk mode turned on, or null if there was none. Focus goes
+    /// back to it when bulk mode turns off.
+    /// </summary>
+    private Control? _focusBeforeBulk;
+
     public QuickButtonListView()
     {
         InitializeComponent();
@@ -35,6 +43,8 @@
             _vm.PropertyChanged -= OnVmPropertyChanged;
         }
 
+        // The remembered control belongs to a bulk session of the previous view model.
+        _focusBeforeBulk = null;
         _vm = DataContext as QuickButtonListViewModel;
         if (_vm != null)
         {
@@ -44,13 +54,21 @@
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a change of IsBulkMode to true moves focus; turning bulk mode off does nothing.
-        if (e.PropertyName != nameof(QuickButtonListViewModel.IsBulkMode) || _vm?.IsBulkMode != true)
+        if (e.PropertyName != nameof(QuickButtonListViewModel.IsBulkMode) || _vm == null)
         {
             return;
         }
 
-        AutoFocus.Request(BulkSearchBox);
+        if (_vm.IsBulkMode)
+        {
+            // Remembered first, because the request moves focus to the search box.
+            RememberFocusBeforeBulk();
+            AutoFocus.Request(BulkSearchBox);
+            return;
+        }
+
+        // Posted so that bindings to IsBulkMode have shown or hidden their controls by then.
+        Dispatcher.UIThread.Post(RestoreFocusAfterBulk, DispatcherPriority.Input);
     }
 
     private void ContentScroll_ScrollChanged(object? sender, ScrollChangedEventArgs e)
@@ -92,6 +110,45 @@
         }
     }
 
+    private Control? GetFocusedControl()
+        => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+
+    private void RememberFocusBeforeBulk()
+    {
+        var focused = GetFocusedControl();
+        // A control that is already remembered is kept: it is where the user came from.
+        if (!ReferenceEquals(focused, BulkSearchBox))
+        {
+            _focusBeforeBulk ??= focused;
+        }
+    }
+
+    private void RestoreFocusAfterBulk()
+    {
+        // Bulk mode may be on again by now; the control is then kept until it next turns off.
+        if (_vm?.IsBulkMode == true)
+        {
+            return;
+        }
+
+        var target = _focusBeforeBulk;
+        _focusBeforeBulk = null;
+
+        // Focus stays where it is if the user has already moved to another visible control.
+        var focused = GetFocusedControl();
+        if (focused is { IsEffectivelyVisible: true } && !ReferenceEquals(focused, BulkSearchBox))
+        {
+            return;
+        }
+
+        // The control may have been hidden or removed from the window during bulk mode.
+        if (target is { IsEffectivelyVisible: true }
+            && ReferenceEquals(TopLevel.GetTopLevel(target), TopLevel.GetTopLevel(this)))
+        {
+            target.Focus();
+        }
+    }
+
     private async void OnBulkSearchKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && sender is TextBox box
@@ -101,6 +158,12 @@
             // finished routing.
             e.Handled = true;
             await vm.SelectFirstSearchResultAsync();
+            // Bulk mode may have ended during the await; focus then no longer belongs to the box.
+            if (!vm.IsBulkMode)
+            {
+                return;
+            }
+
             // Focus returns to the box and the caret moves past the text, so the user can keep
             // typing.
             box.Focus();
